The border picker gives customers misleading feedback when a thumbnail is missing. Tapping a cell whose thumbnail has not arrived yet can say that the border failed to render, or can select a border the customer has not seen. A border that really failed shows only an empty cell until somebody taps it. If handling a selection throws, the screen stays up but stops responding to borders. Taps on unready borders should say so and select nothing, failed borders should be recognisable at once, and a selection error should still propagate but leave the picker usable.

The tap handler decides everything from one question, whether `cell.Picture` is null. If it is not null the tap counts as a selection, and if it is null the customer reads "This Border has failed to Render, please select a different border". Two different situations end in that message: a render that came back without an image, and a render that has not come back at all. Only the first one is a failure.

The reverse mistake is possible too. When a page is shown, the loop sets `cell.PictureVisible` to false and clears the label, but it does not assign `Picture`. Unless the `PictureVisible` setter drops the image itself, which still has to be checked, a cell keeps the picture of the border from the previous page. A tap then passes the null test and goes to `HandleAction` with the current `CellIndex`, although the customer is looking at an empty cell.

`MyController_ThumbnailReady` has its own gap. It copies `img` into the cell and sets `PictureVisible` to true without asking whether there is an image. A null image therefore produces a cell that is nominally showing a picture and really shows nothing. The controller raises this event with an index and an image, and a failed render probably arrives as null, since the tap handler already treats a null picture as a failure. I still want to confirm that in the controller.

The last weakness is in the selection itself. The handler sets `_cellClicked` to true, calls `Unhook` and then calls `HandleAction`. If that call throws, nothing undoes the first two steps. The flag stays set, and the early return just above probably tests it, so later taps do nothing; thumbnails also stop arriving because the subscription is gone. The customer is left with a screen that looks alive and ignores its borders.

The common cause of the first three is that the form infers a cell's condition from a picture property that serves another purpose. I prefer to record the condition directly: a small `ThumbnailState` per cell with Pending, Ready and Failed, held in an array of `ImageCellCount` entries, which is six. Showing a page resets each visible cell to Pending next to the place where its label is cleared, and the thumbnail handler moves it to Ready or Failed. Cells that are not visible keep an old value, which is harmless, because they cannot be tapped and are reset when they become visible again.

Setting `cell.Picture` to null on each page change is the cheaper alternative. It would stop the selection of an unseen border, but it would make the wrong message more common, because every cell still waiting would then claim to have failed. Two conditions cannot be separated by one null test, so the extra state earns its place.

Take the third cell of a freshly shown page, tapped before its thumbnail arrives. Under the present lines, with no earlier picture in the cell, `cell.Picture` is null and the customer is told the border failed to render; with an earlier picture still held, the tap calls `HandleAction` straight away. Under the new lines its entry at position 2 is Pending in both cases, so nothing is selected and the dialog says "This border is not ready yet, please wait a moment or select a different border".

Now let the thumbnail for that same cell arrive with a null image. Today `Picture` becomes null, `PictureVisible` becomes true and the cell stays blank without explanation. With the new lines the state becomes Failed, `PictureVisible` is false and the label reads "Not available". A tap still gives the existing failure message word for word. If a real image arrives later for the same cell, the state turns to Ready and the label goes back to empty, so a recovered border does not keep a stale notice.

The wording of the pending message matters. If the controller ever stays silent about a failed render instead of reporting null, the cell remains Pending for as long as the page is up. A text that only asked the customer to wait would then be a trap, so it also offers choosing a different border. Like the existing message it is a literal passed through `MessageDatabaseKey`; I keep to that practice, and translated entries can probably follow separately.

For the throwing selection I wrap only the `HandleAction` call. The catch block subscribes again, clears `_cellClicked` and rethrows with a bare `throw`, so whoever handles the exception today receives the same one with its stack trace. Swallowing it behind a dialog would hide a real fault. Subscribing again needs the same three statements that activation already uses, so I move them into a `Hook` method beside `Unhook` and call it from both places. It removes the handler before adding it, so a later activation cannot leave it subscribed twice.

One limit remains. A thumbnail that finishes while `HandleAction` is running is not delivered, because the form is unsubscribed at that moment, and after a failure its cell stays Pending. Reloading the page from inside the catch block would cover this, but it calls into the controller again just after the controller has thrown, and a second exception would replace the first. I accept the pending cell, whose message is at least truthful.

Tests can drive the form with a fake controller. They should pin down that a tap before any thumbnail selects nothing and gives the pending text, that a null image sets the label and gives the failure text, and that a real image leads to exactly one `HandleAction` call with the cell's index. One more should let `HandleAction` throw once, check that the exception reaches the caller, and then check that a second tap gets through. Turning the page after a picture was shown deserves a case as well, since that is where the old picture could pass for the new one.

@@ -125,6 +125,19 @@
 		private bool _cellClicked = false;
 		private int _initialImage = 0; 
 		private bool _unhooked = true;
+
+		private const string FailedLabel = "Not available";
+		private const string FailedMessage = "This Border has failed to Render, please select a different border";
+		private const string PendingMessage = "This border is not ready yet, please wait a moment or select a different border";
+
+		//What is known about the thumbnail of each cell on the current page.
+		private enum ThumbnailState
+		{
+			Pending,
+			Ready,
+			Failed
+		}
+		private ThumbnailState[] _thumbnailStates = new ThumbnailState[ImageCellCount];
 	 
 		private const int ImageCellCount = 6;
 
@@ -454,9 +467,7 @@
 			MyController.MediaState = _MediaState;
 			MyController.EnteringForm();
 			PlayAudio();
-			MyController.ThumbnailReady -= new ThumbNailReadyHandler(MyController_ThumbnailReady);
-			MyController.ThumbnailReady += new ThumbNailReadyHandler(MyController_ThumbnailReady);
-			_unhooked = false;
+			Hook();
 			ForceShowPage(0);
 		}
 
@@ -501,18 +512,39 @@
 			{
 				return;
 			}
-	        if(cell.Picture != null)
-	        {
+
+			//The picture may still be the one from the previous page,
+			//so only the recorded state tells whether this border can be selected.
+			ThumbnailState state = _thumbnailStates[Array.IndexOf(_imageCells, cell)];
+			if(state == ThumbnailState.Ready)
+			{
 				_cellClicked = true;
 				Unhook();
-				MyController.HandleAction(cell.CellIndex);
+				try
+				{
+					MyController.HandleAction(cell.CellIndex);
+				}
+				catch
+				{
+					//The customer is still on this form, so let them select again.
+					Hook();
+					_cellClicked = false;
+					throw;
+				}
 			}
 			else
 			{
 				KioskMessageBox kmb = new KioskMessageBox();
 				kmb.LabelDatabaseKeys = "Common.OK";
 				kmb.ButtonDatabaseKeys = "Common.SmallDone";
-				kmb.MessageDatabaseKey = "This Border has failed to Render, please select a different border";
+				if(state == ThumbnailState.Failed)
+				{
+					kmb.MessageDatabaseKey = FailedMessage;
+				}
+				else
+				{
+					kmb.MessageDatabaseKey = PendingMessage;
+				}
 				kmb.BackgroundDatabaseKey = "Dialog.Background.Alert";
 				kmb.AutoDismissSeconds =20;
 				kmb.TopMost = true;
@@ -546,6 +578,13 @@
 			}
 			return string.Format(_positionText, ss, se);
 		}
+		private void Hook()
+		{
+			//Remove first, so that the handler is never subscribed twice.
+			MyController.ThumbnailReady -= new ThumbNailReadyHandler(MyController_ThumbnailReady);
+			MyController.ThumbnailReady += new ThumbNailReadyHandler(MyController_ThumbnailReady);
+			_unhooked = false;
+		}
 		private void Unhook()
 		{
 			_unhooked = true;
@@ -654,6 +693,7 @@
 					cell.PictureVisible =  false;					
 					
 					//Force the thumbnails to update
+					_thumbnailStates[i] = ThumbnailState.Pending;
 					cell.CreativeLabelText = "";
 					cell.IdentifierForControl = "";
 					cell.AdditionalInfoVisible = false;
@@ -711,7 +751,19 @@
 			}
 			CreativeThumb thumb = _imageCells[s];
 			thumb.Picture = img;
-			thumb.PictureVisible = true;
+			if(img == null)
+			{
+				//Mark the cell now instead of leaving it blank until it is touched.
+				_thumbnailStates[s] = ThumbnailState.Failed;
+				thumb.PictureVisible = false;
+				thumb.CreativeLabelText = FailedLabel;
+			}
+			else
+			{
+				_thumbnailStates[s] = ThumbnailState.Ready;
+				thumb.PictureVisible = true;
+				thumb.CreativeLabelText = "";
+			}
 			thumb.PleaseWaitVisible = false;
 		}
 
